When Clear Contents is chosen from the designer's context menu and the clearing itself fails, the exception escapes the click handler. The user gets no explanation from the designer, and nothing is logged here. When the main menu service is missing, a message does appear, but it only names an internal service and never says which command failed.

Both failures should end in an error box and a log entry that name the Clear Contents command. The box should stay short, while the log should keep the full exception details for support. A failed clear should no longer propagate out of the menu click.

The click handler has two ways to go wrong and treats only one of them. If the lookup returns null, it formats the localized ServiceNotFound text, writes it to the log, shows it and returns. If the lookup succeeds, it calls service.InvokeClearContents() bare, as the last statement. Whatever that call throws goes straight out of miClearContents_Click.

An exception leaving a WPF click handler normally reaches the dispatcher, and from there whatever the hosting application does with unhandled exceptions. For a designer embedded in somebody else's program that can mean a generic crash dialog or the end of the process, possibly with an unsaved report open. Clearing contents touches the user's components, so a failure there is not far-fetched, and this handler is the last place that still knows which command was running.

The message that does exist has its own weakness. Its only argument is "StiWpfMainMenuService", a class name that means nothing to a person who has just picked a menu entry. The log gets the same text. GetType() tells a developer where the entry comes from, but the words themselves do not say that Clear Contents is what failed. Both failures therefore need the same thing: the command's title in front of the reason.

The title is already there, in the localized menuEditClearContents text used for the menu header. That text carries an ampersand for the access key, which CreateMenuItem turns into an underscore for WPF. An error box needs the marker gone altogether. I put the lookup into one small method that takes the replacement for the ampersand, so the header asks for an underscore and the error text for an empty string. The header comes out exactly as it does today, and the message cannot drift from the entry the user clicked.

I could write a fixed English prefix instead, but the rest of the text is localized and a mixed sentence would look careless. I could also add a new localized string such as "could not clear contents", but that needs entries in the translation files, and I would be depending on a key that does not exist yet. Title, colon, reason works with the texts at hand.

For the reporting itself I want one method with two texts, a reason for the box and details for the log. A missing service has no further detail, so it passes the same message twice. An exception passes its message as the reason and ex.ToString() as the details, because a stack trace is useless in a dialog and indispensable in a log. The method writes the log first and then shows the box, which is the order the present code uses, so the record exists before the user has to dismiss anything.

Take a missing service, and suppose the title text is "Clear &Contents" and the template reads "Service {0} is not found". Today both the log and the box say "Service StiWpfMainMenuService is not found". Afterwards both say "Clear Contents: Service StiWpfMainMenuService is not found". The service name stays in, since support will still want it.

Now suppose the service is found and clearing throws an InvalidOperationException with the message "Page is locked". Today the handler shows nothing, logs nothing and lets the exception through. Afterwards the box reads "Clear Contents: Page is locked", the log entry starts with "Clear Contents: System.InvalidOperationException: Page is locked" and goes on with the stack trace, and the click returns normally. An exception whose message is empty would leave a bare title and colon in the box, so in that case I use the short type name as the reason.

The catch takes System.Exception. I have no list of what the clear action can throw, and a narrower filter would let exactly the surprising cases through again. The price is that a host with its own unhandled-exception hook no longer hears about these failures. I accept that, because the user is told and the log keeps everything. I wrap only the clear call and leave the service lookup outside, so the missing-service branch keeps its own specific message. Nothing is rolled back either: if clearing stops halfway, the components stay as the action left them, and undoing that would probably belong to the main menu service.

For callers little moves. StiWpfDesignerOptions creates this class with a parameterless constructor, and that keeps working, as both new methods are private. The file's opening comment describes only the missing-service failure, so it has to cover a throwing clear action as well, and the comment above the localized template should explain why both outputs get the same text there.

A test should pin down four things: a throwing clear action does not escape the click, its log text contains the exception type while the box text holds only title and reason, the missing-service text still contains the service name after the title, and the menu header still has an underscore where the localized text has an ampersand. The box is modal in all likelihood, so the first three probably need a way to intercept it or a manual check.

@@ -2,9 +2,10 @@
  * Offers a Clear Contents entry in the designer's context menu when the selection holds at least
  * one text-capable component, and passes the click on to the main menu service. CreateMenuItem
  * scans the selection for the first IStiText component and returns null when there is none. On
- * click, the handler looks up the main menu service for the stored designer. It then either calls
- * the service's clear action or, when the service cannot be found, logs a localized error and
- * shows it.
+ * click, the handler looks up the main menu service for the stored designer and calls its clear
+ * action. When the service cannot be found, or the action throws, the failure is logged and shown
+ * in an error box, both under the title of the menu entry. The box gives the reason only; for an
+ * exception the log also holds the stack trace.
  */
 using System.Linq;
 using Stimulsoft.Base;
@@ -31,6 +32,13 @@
         #endregion
 
         #region Methods
+        // The localized text marks its access key with an ampersand. The menu header needs an
+        // underscore in that place, while plain message text needs nothing at all.
+        private static string GetClearContentsTitle(string accessKeyMarker)
+        {
+            return StiLocalization.Get("MainMenu", "menuEditClearContents").Replace("&", accessKeyMarker);
+        }
+
         private void miClearContents_Click(object sender, System.EventArgs e)
         {
             // The service is looked up at click time, not when the menu is built, so a missing
@@ -38,23 +46,44 @@
             var service = StiWpfMainMenuService.GetService(designer);
             if (service == null)
             {
-                // The localized template takes the missing service name as its only argument; the
-                // same text goes to the log and to an error box owned by the designer's window.
+                // The localized template takes the missing service name as its only argument. There
+                // is no further detail to record, so the log and the error box get the same text.
                 var message = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiWpfMainMenuService");
 
-                StiLogService.Write(GetType(), message);
-                StiMessageBox.Show(Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designer), 
-                    message, System.Windows.MessageBoxImage.Error);
+                ReportFailure(message, message);
 
                 return;
             }
 
-            service.InvokeClearContents();
+            try
+            {
+                service.InvokeClearContents();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing above this handler knows which command was running, so the failure is
+                // reported here instead of being left to the host application.
+                var reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+                ReportFailure(reason, ex.ToString());
+            }
         }
 
         public override System.Type GetInterfaceType()
         {
             return typeof(IStiText);
+        }
+
+        // Names the failed command in both places: the log gets the details, and the error box,
+        // owned by the designer's window, gets the short reason. The log is written first, so the
+        // record exists before the user has to close the box.
+        private void ReportFailure(string reason, string details)
+        {
+            var title = GetClearContentsTitle(string.Empty);
+
+            StiLogService.Write(GetType(), $"{title}: {details}");
+            StiMessageBox.Show(Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designer),
+                $"{title}: {reason}", System.Windows.MessageBoxImage.Error);
         }
 
         public static StiWpfClearContentCTService GetService()
@@ -85,7 +114,7 @@
             {
                 var itemClearContents = new StiMenuItem()
                 {
-                    Header = StiLocalization.Get("MainMenu", "menuEditClearContents").Replace("&", "_"),
+                    Header = GetClearContentsTitle("_"),
                     Icon = StiControlsWpfImages.Editor.ClearContent().ToImage()
                 };
                 itemClearContents.Click += miClearContents_Click;
